A worker request's priority depends only on its operation type, so a scheduled or batch report is worth 100 however long it has been queued. While other work keeps arriving, it can be passed over indefinitely.

Let callers of GetRequestPriority and GetOperationPriority also supply how long the request has waited. Below the interactive tier, each full second waited should add one point, but the result must never reach the interactive value of 10000. Interactive operations, and waits of zero or less, keep today's value. Calls without a waiting time must return exactly what they return now.

The priority here is a pure function of the operation type. The request-level method reads request.OperationType and passes it on, and the header spells out the consequence: two requests with the same type always get equal priority. There are three tiers, 10000 for interactive work, 100 for scheduled, batch, spool and data-source-structure work, and 1000 for everything else. Nothing about the individual request influences the number, so age cannot count.

That matters as soon as something picks the highest number first, which is probably what the worker's queue does with these values. A scheduled report at 100 then loses to every ordinary operation at 1000, including one that arrived a moment ago. If ordinary work arrives steadily enough, the scheduled report has no point at which its turn must come. The gap between the tiers is sensible for fresh requests; the trouble is that it never closes.

I want the waiting time to come in as an argument instead of being worked out here. Whether the request model records its arrival time is something I would have to check, and reading a clock inside this class would make the result depend on when it is called. Overloads taking a TimeSpan keep the calculation deterministic and leave the existing signatures alone, so current calls still compile and still get the plain tier value. The alternative of lifting 100 closer to 1000 would only narrow the gap and leave the ordering as it is, without ever guaranteeing progress to an old request.

One point per full second fits the existing scale. The distance from 100 to 1000 is 900 points, so a background request draws level with a fresh ordinary one after fifteen minutes. A steady climb also keeps order within a tier, since the longer wait never gets the smaller number. A single jump to the next tier after some threshold would be cruder: it would treat a request just past the limit and one hours past it as the same. The rate is a judgement call, but it is easy to explain and to change later.

The upper bound is the part I care about most. Interactive work must stay ahead, because somebody is probably waiting for it, so an aged request stops at 9999. The interactive tier itself returns early and stays at 10000, otherwise the same cap would push it down by one. To keep the bound and the tier value from drifting apart, both use one private constant, which also replaces the literal in the switch. A zero or negative wait, which clock differences could produce, gives the base value and not a penalty. The sum is done in long because the seconds in a very large TimeSpan do not fit in an int; it is narrowed only after the cap.

Take a scheduled report that has waited twenty minutes. Today it yields 100, below a new ordinary operation at 1000. With the wait supplied it yields 100 plus 1200, that is 1300, and goes ahead of that new operation. An ordinary operation that has waited three hours would reach 11800 by plain addition, and the cap brings it to 9999, still under GetReportRunsByCondition at 10000. Called without a wait, the same operations give 100, 1000 and 10000 as before.

Tests should pin the boundaries: 899 and 900 seconds for a background operation, giving 999 and 1000; a fraction of a second adding nothing; a negative wait giving the base value; TimeSpan.MaxValue giving 9999 for both lower tiers and 10000 for an interactive operation. One more should confirm that the request-level and operation-level forms agree. The header comment needs rewording too, since its claims about a fixed priority and equal priority per type hold only when no waiting time is given. Whatever orders the queue still has to pass the wait, and recompute it as time goes by, before behaviour changes there.

@@ -1,10 +1,12 @@
 /*
- * Assigns each worker request a fixed integer priority from its OperationType. There are three
+ * Assigns each worker request an integer base priority from its OperationType. There are three
  * tiers: the listed interactive report, table and query operations get 10000, the listed
  * scheduled, batch, spool and data-source-structure operations get 100, and every other operation
- * type gets 1000. The request-level method only reads the operation type, so any two requests with
- * the same type always get equal priority.
+ * type gets 1000. Without a waiting time only the operation type counts, so any two requests with
+ * the same type get equal priority. With a waiting time, the two lower tiers gain one point per
+ * full second waited, but always stay below the interactive tier.
  */
+using System;
 using OBROVIK.Utility.DomainModel.Service;
 using OBROVIK.Worker.Base.RequestProcessing.Model;
 
@@ -12,12 +14,41 @@
 {
     static class WorkerRequestExtensions
     {
+        // Base priority of the interactive tier; waiting never lifts another request this high.
+        private const int InteractivePriority = 10000;
+
         /// <summary>
         /// The request must not be null, because its OperationType is read directly.
         /// </summary>
         public static int GetRequestPriority(this WorkerRequest request)
         {
             return GetOperationPriority(request.OperationType);
+        }
+
+        /// <summary>
+        /// Priority of a request that has already waited for the given time. The request must not
+        /// be null, because its OperationType is read directly.
+        /// </summary>
+        public static int GetRequestPriority(this WorkerRequest request, TimeSpan waitingTime)
+        {
+            return GetOperationPriority(request.OperationType, waitingTime);
+        }
+
+        /// <summary>
+        /// Adds one point per full second waited to the base priority, staying below the
+        /// interactive tier. Interactive operations and waits of zero or less get the base priority.
+        /// </summary>
+        public static int GetOperationPriority(this OperationType operationType, TimeSpan waitingTime)
+        {
+            int basePriority = GetOperationPriority(operationType);
+            if (basePriority >= InteractivePriority || waitingTime <= TimeSpan.Zero)
+            {
+                return basePriority;
+            }
+
+            // Summed as long, because the seconds of a very long wait do not fit in an int.
+            long agedPriority = basePriority + (long)waitingTime.TotalSeconds;
+            return (int)Math.Min(agedPriority, InteractivePriority - 1);
         }
 
         public static int GetOperationPriority(this OperationType operationType)
@@ -39,7 +70,7 @@
                 case OperationType.GetReportRunsByCondition:
                     {
                         // Highest of the three values returned.
-                        return 10000;
+                        return InteractivePriority;
                     }
                 
                 case OperationType.RunScheduledReport:
